Pulling an overlay control back inside the 2D map view can move it several times in one call, because each axis is corrected with its own write to the live control. Every write is a real window move over the GL surface, which costs layout and repaint. Each control should move at most once per call, and not at all when already inside, ending exactly where it does today.

ResetControl corrects a control's position by writing Top and Left straight onto it, one condition at a time. In WinForms each write that changes the value goes through the control's bounds handling: the native window moves, the parent may lay out again, LocationChanged fires, and the strip of GL surface that was covered has to be repainted. The arithmetic is trivial, so the writes are the cost. A control outside on both axes pays twice, and one that starts at a negative position but is too big for the space can pay four times. The helper is applied to layerControl1, plCopyCell and m_compass, and it probably runs when the view is laid out or resized, so the moves add up.

Take glControl1 with Right 1000 and Bottom 700, a status strip 22 high, and a 200 by 100 control at (950, 650). Today its right edge, 1150, exceeds 1000, so Left becomes 790. Its bottom edge, 750, exceeds 678, so Top becomes 568. The control passes through (790, 650) on its way to (790, 568). With both coordinates worked out in locals first, the result is still (790, 568), but it gets there in one move. A control at (-30, -20) likewise goes to (10, 10) in one step instead of two.

I want the final position to be identical, so the order of the checks matters. Each axis first replaces a negative start with 10, and only then tests the far edge using that corrected start. A 1200-wide control at Left -5 therefore goes to 10, finds 1210 beyond 1000, and ends at -210. That is not pretty, but it is today's outcome and this work is about cost, so I keep it. The two axes never read each other's values, which makes it safe to compute them separately and apply them together. Since both follow the same rule, one small static function taking start, length and limit covers them, with the 10-pixel gap held in a single constant.

Suspending layout around the existing writes is the other obvious route, but it only defers the parent's layout; the window would still move once per write and still show the intermediate position. Assigning Location once removes the extra moves themselves. I also compare against the current position first, so a control that is already inside is plainly left alone, as it is now.

The one thing a listener could notice is a single LocationChanged where there used to be several, with no half-corrected position in between. I should check that nothing depends on those intermediate events, though that seems unlikely. A test should pin the final coordinates for a control outside on both axes, one at negative coordinates, one too wide for the view and one exactly touching the limit, which must stay put because the comparison is strict. It should also count LocationChanged: one for a moved control, none for a control that is already inside.

@@ -38,6 +38,9 @@
 {
     public partial class frmView2D : frmBase, EVRALIX.Interfaces.IFormInputUpdater, EVRALIX.EE.IView2DLayoutHost, EVRALIX.EE.IView2DLayerFactory
     {
+        // Gap in pixels left between the view's edge and a control that ResetControl pulls back.
+        private const int ResetControlInset = 10;
+
             #region GenOptDialogBox
             #endregion GenOptDialogBox
 
@@ -74,10 +77,26 @@
             // the status strip.
             if (ctl == null)
                 return;
-            if (ctl.Top < 0) ctl.Top = 10;
-            if (ctl.Left < 0) ctl.Left = 10;
-            if (ctl.Right > glControl1.Right) ctl.Left = glControl1.Right - ctl.Width - 10;
-            if (ctl.Bottom > glControl1.Bottom - statusStrip1.Height) ctl.Top = glControl1.Bottom - statusStrip1.Height - ctl.Height - 10;
+            // Every write to Left, Top or Location moves the live window and repaints the GL
+            // surface below it, so the final position is worked out first and applied once.
+            int left = InsetWithin(ctl.Left, ctl.Width, glControl1.Right);
+            int top = InsetWithin(ctl.Top, ctl.Height, glControl1.Bottom - statusStrip1.Height);
+            if (left != ctl.Left || top != ctl.Top)
+                ctl.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns the corrected start of a control along one axis. The far edge is tested after
+        /// a negative start has been replaced, so a control longer than the limit allows ends up
+        /// aligned to the far edge.
+        /// </summary>
+        private static int InsetWithin(int start, int length, int limit)
+        {
+            if (start < 0)
+                start = ResetControlInset;
+            if (start + length > limit)
+                start = limit - length - ResetControlInset;
+            return start;
         }
 
         public void ViewFullExtent()
